Correction elements that build macros through GetMacroBlock can only look them up with both type classes set to Invalid. Subclasses should be able to choose both type classes for the lookup, so that type-specific macros get the same creation path. Existing calls must behave as they do now.

GetMacroBlock resolves a macro definition through InstructionFactory.GetMacroById, creates the instruction with FGateType.MARKERONLY and adds it to the parent collection. The lookup takes two TypeClass arguments, and the helper fixes both to TypeClass.Invalid. A correction element whose macro depends on a type class therefore cannot use the helper. It has to repeat the lookup, creation and add steps itself, and it can easily get one of them wrong, for instance by resolving the macro against the parent's coded tree instead of CorrectionSection's.

I want to keep the three-argument GetMacroBlock and add a five-argument form that also takes the two type classes. The body moves into the longer form, and the short one forwards to it with TypeClass.Invalid twice. Optional parameters would also work at the call sites, but they would require TypeClass.Invalid to be a compile-time constant, and they would let a caller supply one type class and silently forget the other. With a separate signature, a caller passes either both or neither. I name the parameters firstTypeClass and secondTypeClass because their order in GetMacroById is all that this helper needs to know about them.

FinishCorrectionBlock requests MacroLookupIds.LabelD with CorrectionSection as the parent. Today that lookup runs with Invalid and Invalid, and after the change the short form forwards the same two values, so it resolves the same macro. If a subclass needs some other type class in first position and Invalid in second, the present signature has no place for it. The new form hands both values to GetMacroById in that order.

The helper does not check whether a macro exists for a given combination; that stays with GetMacroById, as it does now. The comment about CorrectionSection's coded tree still holds and belongs with the shared body, while the file header should mention the type class choice. A test should pin down that the short form still looks up with Invalid twice, that the long form passes two different type classes without swapping them, and that each call adds exactly one instruction to the parent.

@@ -4,6 +4,9 @@
  * from that stored data. Helpers build macros from the correction section's coded tree and wire D
  * offsets, tracer checks and B signatures onto them. An instance can be reused, since each call
  * replaces the stored data.
+ *
+ * Macros are looked up without type classes unless the subclass passes both of them to
+ * GetMacroBlock.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -61,9 +64,19 @@
 
         protected IMacroInstruction GetMacroBlock(MacroLookupIds lookupId, IInstructionCollection parent, IBasicBlock basicBlock)
         {
+            // Invalid for both type classes selects a macro that does not depend on a type.
+            return GetMacroBlock(lookupId, TypeClass.Invalid, TypeClass.Invalid, parent, basicBlock);
+        }
+
+        /// <summary>
+        /// Creates the macro found for lookupId and the two type classes and adds it to parent.
+        /// The type classes are passed to the macro lookup in the given order.
+        /// </summary>
+        protected IMacroInstruction GetMacroBlock(MacroLookupIds lookupId, TypeClass firstTypeClass, TypeClass secondTypeClass, IInstructionCollection parent, IBasicBlock basicBlock)
+        {
             // The macro definition is always resolved against CorrectionSection's coded tree, even
             // when parent is a different collection.
-            var macroBlock = InstructionFactory.GetMacroById(CorrectionSection.CodedTree.MacroTargetInformation, lookupId, TypeClass.Invalid, TypeClass.Invalid);
+            var macroBlock = InstructionFactory.GetMacroById(CorrectionSection.CodedTree.MacroTargetInformation, lookupId, firstTypeClass, secondTypeClass);
             var macroInstruction = InstructionFactory.CreateMacroInstruction(parent, macroBlock, basicBlock, FGateType.MARKERONLY);
 
             parent.Add(macroInstruction);
